Several short members in the two sync base classes take more steps than their work needs. Values are stored in a local only to be returned on the next line, a two-way choice of load state fills eight lines, one property getter is spread out unlike its neighbour, and saving goes through a private method that merely forwards to the subclass. A reader has to check each of these for hidden logic. They should state their result directly, with load, save and prepare-save behaviour, public members and subclass overrides all staying exactly as they are.

These members are correct but wordy, and the wordiness hides which of them do real work. GetLoadTask and GetSaveTask each build an AsyncTask, name it, and return it on the next line. OnLoadWork picks between two enum values with a full if/else. SaveWork stores what OnSave returns and hands it straight back. In a class whose job is to wrap subclass work with bookkeeping, a wrapper that adds no bookkeeping is the most misleading of these, because I have to read it to learn that it does nothing.

For saving, I pass OnSave to the AsyncTask directly. It takes the same AsyncTask and object parameters as SaveWork and returns the same bool, so it fits the same constructor argument. OnSave is overridden in subclasses such as MusicManager and RingtoneList, and that still works: a delegate made from an overridable method on this binds to the override of the actual object. An override that returns false gives the task false today through SaveWork, and gives it false directly afterwards. The only difference is one frame fewer on the call stack.

SaveWork does carry one useful thing, its summary saying that a save, unlike a load, leaves syncState and syncVersion alone. That remark explains why loading has a wrapper and saving has none, so it must not vanish with the method. I keep it as a comment beside the point where OnSave is handed over, directly after the existing comment on handler order. That order is easy to get wrong, so itemCompleted stays ahead of allCompleted in the constructor call.

Loading is different, and I leave OnLoadWork in place. It records the outcome and raises the version, so passing OnLoad straight to the task would lose both. What I change there is only the form of the choice: one assignment to syncState with a conditional expression. Suppose syncVersion is 3 and OnLoad returns false. The present lines set Failed, move the version to 4 and return false; the new lines do the same. With true, both set Successed, move to 4 and return true. The local ret stays, because it is needed for the state and again for the return after the increment.

The SyncSupports override takes seven lines to return base.SyncSupports combined with MobileSyncSupports.Save, while SupportSyncMethods right below it is written on one line. I give the override the same shape. The expression is unchanged, so a subclass that reads or extends the value gets the same flags.

In PrepareSave, the Upload case is again a choice between two results: a DummyAsyncTask when the state is Synced, otherwise whatever Load returns. I write it as one return with a conditional expression. This compiles without a cast, since Load returns IAsyncTask and DummyAsyncTask already converts to that type implicitly in the present return. Only the chosen branch is evaluated, which matters here: with SyncState at Synced, Load is not called, and with SyncState at Failed, no dummy task is built and Load receives the caller's handler and userState. Both match today.

I considered merging the Synced path with the Pack case, since the two return the same kind of task. That would need a jump between cases or a helper, and either would make the purposes harder to tell apart. Repeating one constructor call is the cheaper price. I also keep to plain language features such as the conditional operator, because the code's style suggests an older compiler and nothing here needs newer syntax.

No signature that subclasses or callers use changes; the one method that goes away is private. Tests should pin the behaviour rather than the layout: a small subclass whose OnLoad returns true and then false, checking state and version after each; one whose OnSave returns each value, checking that the task's success follows it and that state and version stay put; and an Upload preparation in the Synced state, confirming that OnLoad is not run.

@@ -29,21 +29,13 @@
 		internal AsyncTask GetLoadTask(SyncCompletedHandler complted, object userState)
 		{
 			// The second AsyncTask argument is the per-item handler, and loads pass none.
-			AsyncTask task = new AsyncTask(this.OnLoadWork, null, complted, userState);
-			return task;
+			return new AsyncTask(this.OnLoadWork, null, complted, userState);
 		}
 
 		private bool OnLoadWork(AsyncTask task, object userState)
 		{
 			bool ret = this.OnLoad(task, userState);
-			if (ret)
-			{
-				this.syncState = SyncState.Successed;
-			}
-			else
-			{
-				this.syncState = SyncState.Failed;
-			}
+			this.syncState = ret ? SyncState.Successed : SyncState.Failed;
 			// The version rises on failed loads too, so any load attempt changes SyncVersion.
 			this.syncVersion++;
 			return ret;
@@ -74,13 +66,7 @@
 	/// </summary>
 	internal abstract class ReadWriteSync : ReadSync, IMobileWriteSync
 	{
-		public override MobileSyncSupports SyncSupports
-		{
-			get
-			{
-				return base.SyncSupports | MobileSyncSupports.Save;
-			}
-		}
+		public override MobileSyncSupports SyncSupports { get { return base.SyncSupports | MobileSyncSupports.Save; } }
 		public virtual MobileSyncMethods SupportSyncMethods { get { return MobileSyncMethods.AllItem; } }
 		protected abstract bool OnSave(AsyncTask task, object userState);
 
@@ -107,16 +93,9 @@
 		{
 			// AsyncTask takes the per-item handler before the whole-save handler, which is the
 			// reverse of this method's parameter order.
-			AsyncTask task  = new AsyncTask(this.SaveWork, itemCompleted, allCompleted, userState);
-			return task;
-		}
-		/// <summary>
-		/// Unlike loading, a save leaves both syncState and syncVersion unchanged.
-		/// </summary>
-		private bool SaveWork(AsyncTask task, object userState)
-		{
-			bool ret = this.OnSave(task, userState);
-			return ret;
+			// OnSave needs no wrapper: unlike loading, a save leaves both syncState and
+			// syncVersion unchanged.
+			return new AsyncTask(this.OnSave, itemCompleted, allCompleted, userState);
 		}
 
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
@@ -148,11 +127,9 @@
 				case PurposeOfPrepareSave.Upload:
 					// In the Synced state nothing is reloaded; a DummyAsyncTask built with true is
 					// returned with the caller's handler.
-					if (this.SyncState == SyncState.Synced)
-					{
-						return new DummyAsyncTask(true, completed, userState);
-					}
-					return this.Load(completed, userState);
+					return this.SyncState == SyncState.Synced
+						? new DummyAsyncTask(true, completed, userState)
+						: this.Load(completed, userState);
 				case PurposeOfPrepareSave.Overwrite:
 					return this.ClearAll(completed, userState);
 				default:
